The example host takes lines of held keys such as "50 T UpArrow", but nothing tells the person at the console which keys drive which rig. That information sits only in doc comments and inspector fields. A mistyped key just prints "No key named …: line skipped." with no hint. I want the line "?" to list every rig's controls, and "? truck" (or any start of a rig name) to list one rig's. The keys, limits and speeds shown should come from the fields the rigs actually set. The skip message should also point at "?".

The console loop does one thing with a typed line. It splits the line on spaces and reads an optional leading frame count. Every other token must parse as a defined `KeyCode`, and then it runs `Engine.Frame(0.02f, …)` that many times with those keys held. If any token fails to parse, it prints "No key named {unknown}: line skipped." and moves on. Nothing in that loop says which keys mean anything. The bindings exist only in two places: the doc comments on `Truck`, `Excavator` and `Trailer`, and the inspector fields those methods assign (`KeyAB_Ladle`, `KeyFOR_Arrow1`, `key_cover` and so on). Someone running the example has to open the source to learn that L with UpArrow tilts the ladle.

I want the host to answer that question itself, and to answer it from the fields rather than from a second hand-written copy of the doc comments. If someone changes `truck.KeyAB_Ladle` to another key, the listing should follow without anyone remembering to update a string. So each rig-building method records its controls right where it assigns them. Each control is a sentence interpolated from the fields it just set: the modifier key, the forward and back keys, the min and max values, and the speed.

The command word needs care. The natural choice is "help", but Unity's `KeyCode` probably has a `Help` member. The host's `KeyCode` is meant to mirror it, so `Enum.TryParse("help", true, …)` would most likely succeed today. The line would then run one frame with that key held. Taking over "help" would silently change what an existing valid line does. "?" has no such problem. `Enum.TryParse` cannot parse it, and it is not numeric, so today it always ends in "No key named ?: line skipped." Giving that line a meaning breaks nothing that currently works.

The check goes right after the split and before the frame-count logic. It fires only when the first token is exactly "?" and there are one or two tokens. A bare "?" lists every rig. "? truck" passes the second token as a filter. Anything longer, such as "? truck excavator", falls through to the normal path and is skipped as an unknown key, as it is today. So is "5 ?", because its first token is the count. A blank line still has zero tokens, never matches, and still runs one frame with nothing held, as before.

The filter matches a rig name by prefix and ignores case. So "? t" lists both truck and trailer, and "? EXC" lists the excavator. Exact matching would be stricter but less forgiving at a console. Prefix matching costs nothing extra, and `StartsWith` with `StringComparison.OrdinalIgnoreCase` is already in the standard library under `using System`.

Inside `Rigs`, a second static list sits beside `parts` and holds `(string rig, string binding)` pairs. A small `Control` helper adds a pair only if an equal pair is not already there. Deduplication matters because the tests call `Rigs.Truck()` and `Rigs.Excavator()` more than once. The tests build a fresh truck for its ladle, another for its cover, and so on. Each call assigns the same field values and so produces the same strings. Value-tuple equality makes `Contains` catch those repeats, so the listing does not show every truck binding several times. The `parts` list is left alone. It keeps growing across calls as it does now, so `Print` output does not change.

I considered storing a delegate per rig that reads the fields when "?" is typed, instead of a string built at construction. That would reflect fields changed after building. But the delegates could not be deduplicated without tracking the component instances, and the rigs here are never retuned after construction. A string captured when the rig is built is simpler and correct for the host as it stands.

The bindings follow the existing doc comments, with values taken from the fields. For the truck there are two lines. The first is `KeyAB_Ladle` with `KeyFOR_Ladle` or `KeyBAK_Ladle` tilting the ladle from `minValue_Ladle` to `maxValue_Ladle` at `speedRear_Ladle`. The second is `key_cover` opening or shutting the cover through `angelFB_cover`. The excavator also gets two lines. The first is `KeyAB_Arrow1` with `KeyFOR_Arrow1` raising arm 1 and lowering arm 2, with `KeyBAK_Arrow1` the reverse, plus arm 1's range and speed. The second is `KeyAB_Arrow2` moving arm 2 alone, with its own range and speed. The trailer gets one line for `KeyAB_trailer` tilting the body. Interpolating a `KeyCode` prints its enum name, so the listing shows "L", "UpArrow" and "DownArrow", the same spelling the loop accepts back.

`Help` writes each matching pair as the rig name padded to twelve columns, then the binding. This mirrors how `Print` pads object names. After a non-empty listing it adds one line explaining the input format, then a blank line, as `Print` does. Two cases need their own message. If no rig has been built, there is nothing to list, and saying so is better than printing an empty list or a broken suggestion. If a filter matches nothing, the message names the rigs that do exist. Building that list of distinct names is where `Select` and `Distinct` are useful, so `using System.Linq;` joins the imports.

Here are the values for a concrete line. Today "? truck" prints "No key named ?: line skipped." and nothing runs. With the change, it prints "truck" padded to twelve columns, followed by "L with UpArrow or DownArrow tilts the ladle, -10 to 20 at speed 30". Next comes the same padded name and "C opens or shuts the cover through 40", then the format hint "A line holds its keys for the frame count before them, or for one frame: "50 T UpArrow"." and a blank line. "? boat" prints "No rig named boat: try truck, excavator, trailer." The names come in build order, because the top-level code builds the truck, then the excavator, then the trailer.

The skip message is the other visible change. "3 Ladle" today prints "No key named Ladle: line skipped." It will print "No key named Ladle: line skipped. Type ? for the controls." Anything that matches the old text exactly would have to allow for the added sentence. The task asks for this, and it is the most direct way for someone who mistypes a key to find the listing. The header comment at the top of the file gains a sentence about "?", and the `Rigs` summary notes that the class now also holds the keys its fields bind. Both comments would otherwise be incomplete.

The tests' existing uses are unaffected. `Truck()`, `Excavator()` and `Trailer()` keep their signatures and return values, including the named tuple elements `demo` and `brokenWheel`. Recording a control only appends to a private list. A test should check three things. Building each rig several times still lists each binding once. "? t" shows both truck and trailer lines but no excavator line. A rebound key, for instance `KeyAB_Ladle` set to another code before the listing is captured, appears in the output under its new name.

One edge remains. `Help` with a null filter and rigs built always prints at least one line, so the "No rig named" branch is reachable only with a real filter. Its interpolated `{rig}` is therefore never empty in that message.

@@ -1,7 +1,9 @@
 // The host's part, as the engine and its scenes would play it: builds the three rigs in code, runs
-// one editor update, then plays one typed line of held keys ("50 T UpArrow") at 0.02 s a frame.
+// one editor update, then plays one typed line of held keys ("50 T UpArrow") at 0.02 s a frame. A
+// line "?" lists the rigs' controls instead, and "? truck" those of the rigs named so.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 Rigs.Truck();
@@ -13,6 +15,11 @@
 while ((line = Console.ReadLine()) != null)
 {
     var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (tokens.Length is 1 or 2 && tokens[0] == "?")
+    {
+        Rigs.Help(tokens.Length == 2 ? tokens[1] : null);
+        continue;
+    }
     var hasCount = tokens.Length > 0 && int.TryParse(tokens[0], out _);
     var frames = hasCount ? int.Parse(tokens[0]) : 1;
     var held = new List<KeyCode>();
@@ -26,7 +33,7 @@
     }
     if (unknown != null)
     {
-        Console.WriteLine($"No key named {unknown}: line skipped.");
+        Console.WriteLine($"No key named {unknown}: line skipped. Type ? for the controls.");
         continue;
     }
     for (var i = 0; i < frames; i++)
@@ -35,11 +42,13 @@
 }
 
 /// <summary>
-/// What the scenes would hold: each rig's objects, parents and inspector fields.
+/// What the scenes would hold: each rig's objects, parents and inspector fields, and the keys
+/// those fields bind.
 /// </summary>
 public static class Rigs
 {
     static readonly List<Transform> parts = new List<Transform>();
+    static readonly List<(string rig, string binding)> controls = new List<(string rig, string binding)>();
 
     static Transform Part(string name, Transform parent, float x, float y, float z)
     {
@@ -48,6 +57,15 @@
         part.localPosition = new Vector3(x, y, z);
         parts.Add(part);
         return part;
+    }
+
+    /// <summary>
+    /// Records one of a rig's controls once, however often the rig is built.
+    /// </summary>
+    static void Control(string rig, string binding)
+    {
+        if (!controls.Contains((rig, binding)))
+            controls.Add((rig, binding));
     }
 
     /// <summary>
@@ -70,6 +88,9 @@
         truck.minValue_Ladle = -10f;
         truck.maxValue_Ladle = 20f;
         truck.myRotAxis_Ladle = DemoTruck.RotAxis_Ladle.XAxis;
+        Control("truck", $"{truck.KeyAB_Ladle} with {truck.KeyFOR_Ladle} or {truck.KeyBAK_Ladle} tilts the ladle, " +
+            $"{truck.minValue_Ladle} to {truck.maxValue_Ladle} at speed {truck.speedRear_Ladle}");
+        Control("truck", $"{truck.key_cover} opens or shuts the cover through {truck.angelFB_cover}");
         return truck;
     }
 
@@ -101,6 +122,10 @@
         demo.Pis2T = Part("pis 2T", demo.Arrow1, 0f, 0.3f, 1f);
         demo.Pis1J = Part("pis 1J", demo.Arrow1, 0f, 0.3f, 1.5f);
         demo.Pis2J = Part("pis 2J", demo.Arrow2, 0f, 0.3f, 1f);
+        Control("excavator", $"{demo.KeyAB_Arrow1} with {demo.KeyFOR_Arrow1} raises arm 1 and lowers arm 2, " +
+            $"with {demo.KeyBAK_Arrow1} the reverse; arm 1 {demo.minValue_Arrow1} to {demo.maxValue_Arrow1} at speed {demo.speedRear_Arrow1}");
+        Control("excavator", $"{demo.KeyAB_Arrow2} with {demo.KeyFOR_Arrow2} or {demo.KeyBAK_Arrow2} moves arm 2 alone, " +
+            $"{demo.minValue_Arrow2} to {demo.maxValue_Arrow2} at speed {demo.speedRear_Arrow2}");
         return demo;
     }
 
@@ -120,6 +145,8 @@
         demo.minValue_trailer = 0f;
         demo.maxValue_trailer = 45f;
         demo.myRotAxis_trailer = DemoTrailer.RotAxis_trailer.XAxis;
+        Control("trailer", $"{demo.KeyAB_trailer} with {demo.KeyFOR_trailer} or {demo.KeyBAK_trailer} tilts the trailer body, " +
+            $"{demo.minValue_trailer} to {demo.maxValue_trailer} at speed {demo.speedRear_trailer}");
         return (demo, Wheel("wheel", -1f, false), Wheel("broken wheel", 1f, true));
     }
 
@@ -134,6 +161,33 @@
     }
 
     /// <summary>
+    /// Each built rig's keys as its inspector fields bind them, or only those of the rigs whose name
+    /// starts with the given text; null lists them all.
+    /// </summary>
+    public static void Help(string rig)
+    {
+        if (controls.Count == 0)
+        {
+            Console.WriteLine("No rigs are built.");
+            Console.WriteLine();
+            return;
+        }
+        var shown = 0;
+        foreach (var (name, binding) in controls)
+        {
+            if (rig != null && !name.StartsWith(rig, StringComparison.OrdinalIgnoreCase))
+                continue;
+            Console.WriteLine($"{name,-12}{binding}");
+            shown++;
+        }
+        if (shown == 0)
+            Console.WriteLine($"No rig named {rig}: try {string.Join(", ", controls.Select(c => c.rig).Distinct())}.");
+        else
+            Console.WriteLine("A line holds its keys for the frame count before them, or for one frame: \"50 T UpArrow\".");
+        Console.WriteLine();
+    }
+
+    /// <summary>
     /// Every object's name, world position and local Euler angles, rounded.
     /// </summary>
     public static void Print()
